Building the work items of a project goes through the project's complete assignment collection twice for every task: once for the periods and once for the performers. The effort therefore grows with tasks multiplied by assignments, and large plans pay for it on every import. Import should look at each assignment once, however many tasks the project has. The resulting plan must stay as it is today: the same work items, performers in the same order with the same participation, and the same periods, including for tasks that nobody is assigned to.

LoadWorkitems selects the tasks that carry work and turns each into a PlanItemType. Two members of that object depend on assignments. The performer member filters helper.Assignments by TASK_UID, and the period member calls GetTaskPeriods, which filters the same collection by the same TASK_UID again with an extra condition on the work. Both filters start from the full collection, so every work task costs two complete walks over all assignments of the project.

The arithmetic is simple. A small plan with 3 work tasks and 4 assignments gives 3 times 2 times 4, which is 24 row visits to place 4 rows. A plan with 2,000 work tasks and 5,000 assignments gives 20,000,000 visits to place 5,000 rows. If helper.Assignments builds its sequence each time it is asked, the real price is higher still; that remains to be checked, but the multiplication is there either way.

What I want is one walk that hands each assignment to its task, after which every work item reads only what belongs to it. For the two plans above that means 4 and 5,000 visits. One dictionary lookup per assignment and a few per task replace the repeated comparisons, so the effort follows the sum of tasks and assignments instead of their product.

The shortest way would be a lookup of assignment rows keyed by TASK_UID, with the two existing expressions pointed at it. That removes the multiplication, but it leaves the rules for one assignment spread over two places: the participation in one, the work condition and the cut to whole days in the other. I prefer to apply them side by side in the single walk and let a small private class, TaskAssignments, hold what has been gathered for one task. GetTaskPeriods then has no reason to exist by itself, because its merging and its fallback belong to that class.

Gathering early carries a risk that I have to handle. Today the units, resource and dates of an assignment are read only when its task is a work task. Rows that belong to summary tasks, milestones or tasks with null work are compared by TASK_UID and nothing more. If I converted every row up front, a null value in one of those ignored rows could probably raise an exception from the typed row, and a project that imports today would stop importing.

So GatherAssignments first creates an entry for each work task and only then walks the assignments. A row whose TASK_UID has no entry is passed over before any other value of it is touched. That keeps the set of values read the same as now. It also means that every work task has an entry, so the indexer in LoadWorkitems cannot miss, even for a task without any assignment.

The entries are filled through the dictionary indexer and not through ToDictionary or Add. Two work tasks with one TASK_UID are not something I expect, but the present code would accept them and give each the same assignments. Assigning through the indexer keeps that tolerance, since both tasks then read one shared entry, whereas Add would turn the oddity into an exception.

Because the task selection is now used twice, once to create the entries and once to build the items, it should become a list. Otherwise the filter would run twice over all tasks, which is harmless but goes against the point of this work. The order of the list is the order of the filter, so the work items come out in the order they have now.

Order within an item matters too. Performers are sorted by ID text, and OrderBy is stable, so rows with equal IDs keep the order in which they arrive. The single walk adds rows in collection order, which is also the order the filter yields today, so even that corner stays put. The day ranges likewise reach DaysRange.Merge in the same order and in the same kind of list as before, and the result is sorted by start afterwards as it is now.

Take one task with two assignments. Resource r2 has units of 0.5 and work of 90000 from 3 March 08:00 to 4 March 17:00. Resource r1 has units of 1 and zero work on 10 March. The present lines give performers r1 with "100" and r2 with "50", and one period from 3 to 4 March, because the zero-work row is skipped for the dates only. Under the new lines the walk adds both performers, adds days only for r2, and the sorted result is the same pair and the same period.

The second example is a work task without assignments, starting 5 March 08:00 and finishing 7 March 17:00. Today both filters find nothing, so the performer array is empty and the period falls back to 5 to 7 March from the task's own dates. In the new form its entry exists but is empty: GetPerformers returns an empty array, and GetPeriods sees a count of zero and uses the same two task dates. I keep the fallback inside GetPeriods so that the task's dates are still read only when they are needed for it.

Two small differences remain, and I accept both. A project with no work tasks at all now has its assignments walked once where today they are not touched. And if several rows hold unusable values, the one that surfaces first may be a different one, because rows are read in collection order and not task by task. A row that fails the import today still fails it.

Nothing changes for those who use the importer. It is constructed with an address, a user and a password, both where the provider is registered and in the import tests, and neither the constructor nor any public member is involved. The new class and method are private. The comments need care, though: the remark about participation belongs next to the calculation, the one about skipped work next to its condition, and the opening description should say that assignments are gathered before the work items are built.

A test should pin the result and not the number of walks. I would import a project with a task that has several assignments given out of ID order, one of them with zero work and one with null work, and check performers, participation and periods together. A second task without assignments should give an empty performer array and its own dates. A third case worth having is an assignment on a summary task with null units, which must neither appear in the plan nor break the import.

@@ -3,8 +3,9 @@
  * plan. The constructor fixes the service endpoint and credentials. ProjectList returns id, title
  * and URI entries, and ImportProject takes one of those ids, loads that project through a
  * ServerProjectHelper and builds the plan's milestones, performers and work items from the
- * helper's tasks, milestones, resources and assignments. Work amounts and assignment units share
- * one rounding rule.
+ * helper's tasks, milestones, resources and assignments. The assignments are walked once per
+ * import and gathered by task before the work items are built. Work amounts and assignment units
+ * share one rounding rule.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,10 @@
         private static PlanItemType[] LoadWorkitems(ServerProjectHelper helper, DateTime dtStatus)
         {
             // Summary tasks, milestones and tasks without work are left out, as in an MPP file.
-            var workTasks = helper.Tasks.Values.Where(t => !t.TASK_IS_SUMMARY && !t.TASK_IS_MILESTONE && !t.IsTASK_WORKNull());
-            // A null percent complete gives progress "0". Participation is units times 100,
-            // rounded, so units of 0.5 give "50".
+            var workTasks = helper.Tasks.Values
+                .Where(t => !t.TASK_IS_SUMMARY && !t.TASK_IS_MILESTONE && !t.IsTASK_WORKNull()).ToList();
+            var assignments = GatherAssignments(helper, workTasks);
+            // A null percent complete gives progress "0".
             return workTasks.Select(t => new PlanItemType
             {
                 ID = t.TASK_UID.ToString(),
@@ -131,12 +133,39 @@
                 progress = t.IsTASK_PCT_COMPNull() ? 0.ToString() : t.TASK_PCT_COMP.ToString(),
                 amount = MinutesToHours(t.TASK_WORK),
                 amountSpecified = true,
-                period = GetTaskPeriods(helper, t),
-                performer = helper.Assignments.Where(a => a.TASK_UID == t.TASK_UID)
-                    .Select(a => new WorkItemTypePerformer { ID = a.RES_UID.ToString(), participation = RoundUp(a.ASSN_UNITS * 100).ToString() })
-                    .OrderBy(x => x.ID).ToArray(),
+                period = assignments[t.TASK_UID].GetPeriods(t),
+                performer = assignments[t.TASK_UID].GetPerformers(),
                 milestone = helper.GetMilestoneOfTask(t),
             }).ToArray();
+        }
+
+        /// <summary>
+        /// Walks the project's assignments once and gathers them by task. Every given task gets an
+        /// entry, which stays empty when nobody is assigned to the task.
+        /// </summary>
+        private static Dictionary<Guid, TaskAssignments> GatherAssignments(
+            ServerProjectHelper helper, IEnumerable<ProjectDataSet.TaskRow> workTasks)
+        {
+            var result = new Dictionary<Guid, TaskAssignments>();
+            foreach (var task in workTasks)
+                result[task.TASK_UID] = new TaskAssignments();
+
+            foreach (var a in helper.Assignments)
+            {
+                // Assignments of tasks that do not become work items are passed over before any
+                // other value of theirs is read, so a null in them cannot stop the import.
+                TaskAssignments gathered;
+                if (!result.TryGetValue(a.TASK_UID, out gathered)) continue;
+
+                // Participation is units times 100, rounded, so units of 0.5 give "50".
+                gathered.AddPerformer(a.RES_UID.ToString(), RoundUp(a.ASSN_UNITS * 100));
+
+                // Assignments with null or zero work add no days, and the dates of the others are
+                // cut to whole days.
+                if (!a.IsASSN_WORKNull() && a.ASSN_WORK != 0)
+                    gathered.AddWorkDays(a.ASSN_START_DATE.Date, a.ASSN_FINISH_DATE.Date);
+            }
+            return result;
         }
 
         /// <summary>PSI work is in thousandths of a minute; rounded to whole minutes, then hours.</summary>
@@ -167,21 +196,43 @@
         }
 
         /// <summary>
-        /// The days of the task's assignments that have work, overlapping or adjoining ones merged;
-        /// the task's own start to finish when it has none.
+        /// The performers and working days gathered from the assignments of one task.
         /// </summary>
-        private static PlanItemTypePeriod[] GetTaskPeriods(ServerProjectHelper helper, ProjectDataSet.TaskRow task)
-        {
-            // Assignments with null or zero work are skipped, and their dates are cut to whole
-            // days.
-            var ranges = helper.Assignments.Where(a => a.TASK_UID == task.TASK_UID && !a.IsASSN_WORKNull() && a.ASSN_WORK != 0)
-                .Select(a => new DaysRange(a.ASSN_START_DATE.Date, a.ASSN_FINISH_DATE.Date)).ToList();
-            if (ranges.Count == 0)
-                return new[] { new PlanItemTypePeriod { start = task.TASK_START_DATE.Date, finish = task.TASK_FINISH_DATE.Date } };
-            // Sorting by start puts the periods in date order, whatever order the merge returns
-            // them in.
-            return DaysRange.Merge(ranges).Select(part => new PlanItemTypePeriod { start = part.First, finish = part.Last })
-                .OrderBy(x => x.start).ToArray();
+        private sealed class TaskAssignments
+        {
+            private readonly List<WorkItemTypePerformer> _performers = new List<WorkItemTypePerformer>();
+            private readonly List<DaysRange> _workDays = new List<DaysRange>();
+
+            public void AddPerformer(string id, int participation)
+            {
+                _performers.Add(new WorkItemTypePerformer { ID = id, participation = participation.ToString() });
+            }
+
+            public void AddWorkDays(DateTime start, DateTime finish)
+            {
+                _workDays.Add(new DaysRange(start, finish));
+            }
+
+            /// <summary>Everyone assigned to the task, with or without work, sorted by the ID text.</summary>
+            public WorkItemTypePerformer[] GetPerformers()
+            {
+                return _performers.OrderBy(x => x.ID).ToArray();
+            }
+
+            /// <summary>
+            /// The days of the assignments that have work, overlapping or adjoining ones merged;
+            /// the task's own start to finish when there are none.
+            /// </summary>
+            public PlanItemTypePeriod[] GetPeriods(ProjectDataSet.TaskRow task)
+            {
+                if (_workDays.Count == 0)
+                    return new[] { new PlanItemTypePeriod { start = task.TASK_START_DATE.Date, finish = task.TASK_FINISH_DATE.Date } };
+                // Sorting by start puts the periods in date order, whatever order the merge
+                // returns them in.
+                return DaysRange.Merge(_workDays)
+                    .Select(part => new PlanItemTypePeriod { start = part.First, finish = part.Last })
+                    .OrderBy(x => x.start).ToArray();
+            }
         }
 
         public void Dispose()
